A search run in SPFinderAdapter is tracked in three separate lists (threads, completion flags and connectors) that only line up by index. The flags also outlive the run, so a thread left over from a stopped search can mark a connector in the next search as finished. The wait loop that reads them is hard to follow. Each run should keep its own bookkeeping, with a thread, its connector and its finished state held together, and should close exactly the connectors it started searching. Start, Stop, GetRuning and SearchDevice keep working for callers as today.

Start keeps the state of one search in three places. A local list holds the threads, the field Overs holds one boolean per connector, and Connectors supplies the connectors again at teardown. Nothing but the index ties them together: the lambda captures overindex to find its flag, and the final loop reads threads[i] and Connectors[i] and trusts that they belong to each other. That trust is the real problem, and most of the awkward code in the method exists to support it.

The weakest of the three is Overs, because it is a field and survives from one run to the next. Start clears it and refills it, but a worker from the previous run still holds a closure that writes Overs[overindex]. Thread.Abort does not wait for the thread to end, and on runtimes that do not support it the call throws and the empty catch swallows that. So a worker can outlive the run that created it. The searchers keep one adapter in a property and call Start on it, so a second run on the same instance is an ordinary case.

Take a first run over connectors A and B that is stopped while A is still being searched, followed by a run over C and D. With the present lines, A's worker finally returns and sets Overs[0], which now belongs to C. Once D finishes, the list reads true, true, the wait ends, and teardown aborts C's thread and closes C in the middle of its search. If the second run has fewer connectors than the late index requires, the write throws inside the try, the catch repeats the same write, and that second exception escapes the background thread.

There is a narrower hazard within a single run. Workers start inside the same loop that calls Overs.Add(false), so a fast worker can write its flag while the list is being grown. On a fresh adapter with five connectors, the fifth Add moves the flags to a larger array, and a write from the first worker that lands in the old array after the copy is lost. Its flag then stays false, and Start polls until somebody calls Stop.

Both hazards have the same cause as the poor readability, so I want one small object per connector that holds the connector, its thread and its finished flag. I call it SearchWorker and keep it private and nested, since nothing outside the adapter has any use for it. The lambda captures its own worker and sets worker.Over. No index is involved, and a late thread can only touch the object of its own run.

With that in place the example comes out right. A's late worker sets Over on the object from the first run, which the second run never looks at. The second run sees C unfinished and D finished, and it keeps waiting for C. In the five-connector case, growing the list of workers copies references, and the flag lives in the object behind the reference, so a write during the growth is not lost.

The flag is written on one thread and polled on another, so I mark the field volatile. A List of bool could not express that. It also matters more once the loop becomes a bare condition, because I do not want the outcome to depend on how the runtime treats repeated reads of a plain field.

The flag is set in two places today, at the end of the try and at the end of the catch. A finally block says the same thing once: whether the handler returns or throws, the worker is over. An aborted thread also passes through finally, just as it passes through the catch at present, so that path still sets the flag. The two Debug.WriteLine calls stay in the catch, and a handler that throws still does not hold up the wait.

The wait loop spends most of its lines working out whether every flag is true, with a special case for an empty list and another for the last index. List.TrueForAll answers exactly that question, and it returns true for an empty list. With three workers and the second still running, the present scan passes the first flag, breaks on the second and goes round again; the new condition is false at the second worker and also goes round again. With no connectors, the present code sets allDone on its first pass, while the new condition never enters the loop, so both go straight to teardown.

I considered replacing the polling with a wait handle or with Thread.Join. Join per thread does not fit well, because Stop has to release the caller while workers are still running, and a handle would mean that Stop signals something new. Either one changes how the wait behaves as well as how it is written. I keep the polling and the check of Stoping before each scan, so this stays a matter of structure, and a later change to the waiting has a single line to start from.

Teardown then walks the workers and uses worker.Thread and worker.Connector. Abort and Close stay in the same order inside the same try, so a failure for one worker still does not prevent the others from being handled. I leave alone the fact that Close is skipped when Abort throws, since changing it would alter what happens to open ports.

One difference is visible to a caller. Today, if SetConnectors is called or the list is altered while Start is running, teardown closes whatever sits at those indexes by then, and a shorter list makes Connectors[i] throw outside the try, which leaves Runing true. Afterwards the connectors that were launched are the ones that get closed. The callers I know of set the list and then start, so they probably never meet this case. The comment in SetConnectors describes the pairing by position, so it has to change as well. I keep the indexed loop over Connectors for launching, because a foreach would throw if the list changed meanwhile.

Tests should pin down that Start returns with an empty list and leaves GetRuning false, that a throwing SearchDevice handler does not block Start, and that Stop from another thread releases it. The most valuable case is a handler that ignores the abort for a while, across a stopped run and a second one, checking that the second run still waits for its own connectors. Whether an SPConnector can be built without a real port still has to be checked before those are written.

@@ -41,8 +41,8 @@
         /// <param name="coreConnects"></param>
         public void SetConnectors(List<SPConnector> coreConnects)
         {
-            // Keeps a reference to the caller's list; Start pairs its threads with this list by
-            // position.
+            // Keeps a reference to the caller's list; Start reads it only while launching its
+            // workers, and later closes exactly the connectors it launched.
             this.Connectors = coreConnects;
         }
 
@@ -53,63 +53,48 @@
         {
             Stoping = false;
             Runing = true;
-            List<Thread> threads = new List<Thread>();
-            Overs.Clear();
+            // Local to this run, so a thread left over from an earlier run cannot touch its flags.
+            List<SearchWorker> workers = new List<SearchWorker>();
             for (int i = 0; i < Connectors.Count; i++)
             {
-                // A worker that throws still sets its flag, so the wait ends without Stop.
-                Overs.Add(false);
-                SPConnector connector = Connectors[i];
-                // Captured on each iteration so each worker writes its own slot in Overs.
-                int overindex = i;
+                // Declared on each iteration so each thread captures its own worker.
+                SearchWorker worker = new SearchWorker(Connectors[i]);
                 Thread thread = new Thread(new ThreadStart(() => 
                 {
                     try
                     {
-                        SearchDevice?.Invoke(connector);
-                        Overs[overindex] = true;
+                        SearchDevice?.Invoke(worker.Connector);
                     }
                     catch(Exception e)
                     {
                         Debug.WriteLine(e.Message);
                         Debug.WriteLine(e.StackTrace);
-                        Overs[overindex] = true;
+                    }
+                    finally
+                    {
+                        // A worker that throws still sets its flag, so the wait ends without Stop.
+                        worker.Over = true;
                     }
                 }));
                 thread.IsBackground = true;
                 thread.Start();
-                threads.Add(thread);
+                worker.Thread = thread;
+                workers.Add(worker);
             }
-            // allDone becomes true only when the scan reaches the last flag and finds it set, that
-            // is, when every flag is true; with no connectors the wait ends at once. Example: with
-            // three workers and the second still running, the loop keeps polling.
-            bool allDone = false;
-            while (allDone == false && Stoping == false)
+            // Polls until every worker is over or Stop is called; with no connectors the wait ends
+            // at once. Example: with three workers and the second still running, the loop keeps
+            // polling.
+            while (Stoping == false && workers.TrueForAll(worker => worker.Over) == false)
             {
-                if (!(Overs.Count > 0)) allDone = true;
-                for (int i = 0; i < Overs.Count; i++)
-                {
-                    if (Overs[i] == false)
-                    {
-                        allDone = false;
-                        break;
-                    }
-                    else if (i == Overs.Count - 1 && Overs[i] == true)
-                    {
-                        allDone = true;
-                    }
-                }
             }
-            // Teardown runs after both completion and Stop; swallowing errors per pair lets every
+            // Teardown runs after both completion and Stop; swallowing errors per worker lets every
             // remaining connector still be closed.
-            for (int i = 0; i < threads.Count; i++)
+            foreach (SearchWorker worker in workers)
             {
-                Thread thread = threads[i];
-                SPConnector spConnector = Connectors[i];
                 try
                 {
-                    thread.Abort();
-                    spConnector.Close();
+                    worker.Thread.Abort();
+                    worker.Connector.Close();
                 }
                 catch
                 {
@@ -128,6 +113,21 @@
             // ends.
             Stoping = true;
         }
-        private List<bool> Overs = new List<bool>();
+
+        /// <summary>
+        /// 单个连接器的搜索任务：连接器、线程与完成标志
+        /// </summary>
+        private class SearchWorker
+        {
+            public readonly SPConnector Connector;
+            public Thread Thread;
+            // Written by the search thread and polled by the thread that called Start.
+            public volatile bool Over = false;
+
+            public SearchWorker(SPConnector connector)
+            {
+                this.Connector = connector;
+            }
+        }
     }
 }
